An exception raised while the replay driver handles a callback from the native engine, whether from a subscriber or from a message that fails to parse, escapes straight into native code. The outcome is then out of our hands, and in threaded replay no managed caller is there to catch it.

Such a failure should reach the owner as the original exception, from the engine call in progress or else the next one. Until then subscribers get no further notifications, but security lookups keep filling. Owners should be able to check for a waiting failure without calling the engine. Dispose must stay quiet.

Two methods here are entered from native code: on_security and on_md_update. Both copy the buffer, parse it and invoke subscribers, and neither has a try block. Anything thrown in them leaves through the method's own frame into whatever native code called it. The sources are ordinary: ParseFrom throws on malformed bytes, and a handler attached to on_md or on_new_security can throw for reasons of its own.

What happens next is not something this class decides. Depending on platform and runtime, the exception may be unwound through the native frames, skipping whatever cleanup they needed, or it may end the process. Even in the kind case, where it does surface from run, the engine may be left half way through an update. I don't want correctness to rest on that, so nothing may leave either callback.

Swallowing the exception would be worse than the present state, because a strategy or sheet would carry on with a replay that silently went wrong. The failure has to be kept and raised again on the managed side, once the native call has returned. ExceptionDispatchInfo suits this: it keeps the original exception object and its stack trace, so a caller that catches a particular type still catches that type. Wrapping it in a new exception class would break such catch clauses for little gain.

The driver therefore gets one field for the held failure. The callbacks fill it, and each method that gives the engine work empties it after its native call: set_time, do_work, advance_time, register_algo, run, the four push methods and get_security_from_replay_json. Checking only in run would not be enough, since the simulator also drives the engine step by step through pushes, set_time, do_work and advance_time, and a callback may well fire inside any of those.

Threading shapes the details. The simulator creates its driver with threaded set to false, while the replay file runner passes its own flag through. In threaded mode a callback probably arrives on an engine thread while the owner is elsewhere, so the field is written with Interlocked.CompareExchange and taken with Interlocked.Exchange. That keeps the first failure when several compete, and hands it to exactly one caller.

I keep the first failure because it is the cause; later ones are often consequences of it. For the same reason subscribers should not be called while one is waiting. If an exception does unwind out of a replay today, handlers see nothing after it, and a handler that has just failed half way through its bookkeeping is a poor recipient for the next update. So on_md_update returns at once when a failure is held, before it copies or parses anything.

Securities need a finer rule. add_security does two jobs: it records the security in _dict and _descmap, then notifies. If on_security stopped entirely during a held failure, an owner that catches the exception and carries on would find lookups returning nothing for securities the engine did deliver. I split the recording into its own method, so on_security always records and only the notification is conditional. add_security keeps its signature and still does both, because it is protected and a subclass may call it.

Take a replay with market data at times 100, 200 and 300, and an on_md handler that throws InvalidOperationException at 200. Under the present code the handler sees 100, then the exception from 200 goes directly into the engine and the outcome depends on the runtime. Under the new code the handler sees 100 and fails at 200, the update at 300 is dropped, and run raises that same InvalidOperationException once the native call returns. After that nothing is held and delivery works again.

Now take push_security with a security whose id is 7 and an on_new_security handler that throws. Both before and after, the entry for 7 is in the tables by the time the handler runs. The difference is the exit: today the exception passes into native code from on_security, while afterwards on_security returns normally and push_security raises the exception. If the bytes themselves do not parse, no entry is made in either case, and the parser's exception takes the same route.

One cost is real. The native run now continues to its end after a failure, because nothing I know of in the engine's interface asks it to stop. The remaining market data callbacks return early, so the extra work is mostly the engine's own. Detaching the callback from inside the callback would save a little more, but whether the engine tolerates that would have to be checked, and it would upset the attach and detach logic of the events.

In run I also check before the native call. In threaded mode a failure can be waiting from earlier work, and starting a whole replay with subscribers suspended would waste it. The smaller calls check only on return, so a failure left by an engine thread can surface from a push that itself went through; the exception then describes the earlier callback and not the push. The comment on the raising method says so.

Nested use works out without special handling. If an on_md handler calls do_work and a callback inside that fails, do_work raises it within the handler, the handler lets it go, the outer callback holds it again, and the outermost call raises it. The field is cleared before each throw, so no copy remains to be raised twice.

Dispose must not raise anything, since it also runs from the finalizer, where an exception would be fatal. That means a failure that arrives just before disposal could go unseen, so I add a public callback_error property that shows the held exception without clearing it. A threaded owner can look at it before letting the driver go. The raising method is protected, because any other subclass with its own run has to call it too; whether such subclasses exist still has to be checked, and the comment on the abstract run states the duty.

Tests should pin down that a throwing on_md handler makes run raise the same exception type, that the handler is not called again within that replay, and that a second run delivers normally. A throwing on_new_security handler should surface from push_security with the security still found by id and by description. A further case should read callback_error twice and get the same exception, and dispose a driver with a held failure without anything being thrown.

@@ -6,9 +6,14 @@
  * tables that back ISecurityOracle. NativeReplayDriver adds the run entry point and methods that
  * serialize messages and push them into the engine. Dispose releases the handle once, and the
  * finalizer calls it if the owner did not.
+ * No exception leaves a callback towards native code. The first one is held, subscribers are not
+ * called while it waits, and the engine call in progress, or else the next one, raises it to the
+ * owner.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
@@ -31,6 +36,43 @@
 		/// </summary>
 		private readonly AlgoTestNativeMethods.replay_md_reply_callback _seccb;
 		private readonly AlgoTestNativeMethods.replay_md_reply_callback _mdcb;
+		/// <summary>
+		/// The first exception from a native callback that the owner has not been given yet. It
+		/// can be written by an engine thread, so it is only accessed through Volatile and
+		/// Interlocked.
+		/// </summary>
+		private ExceptionDispatchInfo _callback_error;
+
+		/// <summary>
+		/// The failure waiting to be raised, or null when there is none. Reading it does not clear
+		/// it, so the owner of a threaded driver can look for a failure without calling the engine,
+		/// for example before Dispose.
+		/// </summary>
+		public Exception callback_error => Volatile.Read(ref _callback_error)?.SourceException;
+
+		private void hold_callback_error(Exception error)
+		{
+			// Only the first failure is kept, because later ones are often consequences of it.
+			Interlocked.CompareExchange(ref _callback_error, ExceptionDispatchInfo.Capture(error), null);
+		}
+
+		/// <summary>
+		/// Raises the held failure, if any, with its original type and stack trace. Called after
+		/// each native call that gives the engine work. With a threaded driver the failure can
+		/// stem from an earlier callback and not from the call that raises it.
+		/// </summary>
+		protected void raise_callback_error()
+		{
+			// The field is cleared before the throw, so a failure is raised once and subscribers
+			// are called again afterwards.
+			ExceptionDispatchInfo error = Interlocked.Exchange(ref _callback_error, null);
+			error?.Throw();
+		}
+
+		/// <summary>
+		/// Implementations call raise_callback_error once the native run has returned, otherwise a
+		/// failure in a callback stays unnoticed until the next engine call.
+		/// </summary>
 		public abstract void run(string sec_desc, SecurityType sectype = SecurityType.Unset, DateTime? min_date = null, DateTime? max_date = null);
 		private event Action<ulong, ChannelUpdate> _on_md;
 		public event Action<ulong, ChannelUpdate> on_md
@@ -103,16 +145,19 @@
 		{
 			LLDateTime llt = time;
 			AlgoTestNativeMethods.set_time(_driver, llt.value);
+			raise_callback_error();
 		}
 		public void do_work()
 		{
 			AlgoTestNativeMethods.do_work(_driver);
+			raise_callback_error();
 		}
 
 		public void advance_time(uint mics)
 		{
 			uint dr = 1;
 			AlgoTestNativeMethods.advance_time(_driver, mics, dr);
+			raise_callback_error();
 		}
 
 		~NativeReplayDriverBase()
@@ -122,21 +167,40 @@
 
 		private unsafe void on_security(ulong time, byte* ChannelUpdate, ulong length)
 		{
-			byte[] data = new byte[length];
-			// Copies the native bytes into a managed array first, because the protobuf parser
-			// reads from a byte array.
-			Marshal.Copy((IntPtr)ChannelUpdate, data, 0, (int)length);
-			api.Security a = _secparser.ParseFrom(data);
-			add_security(a);
-		}
-
-		protected void add_security(Security sec)
+			try
+			{
+				byte[] data = new byte[length];
+				// Copies the native bytes into a managed array first, because the protobuf parser
+				// reads from a byte array.
+				Marshal.Copy((IntPtr)ChannelUpdate, data, 0, (int)length);
+				api.Security a = _secparser.ParseFrom(data);
+				SecurityImmutable im = record_security(a);
+				// The lookup tables are filled even while a failure is held, so an owner that
+				// handles it and carries on still finds every security.
+				if(callback_error == null)
+				{
+					_on_security?.Invoke(im);
+				}
+			}
+			catch(Exception e)
+			{
+				hold_callback_error(e);
+			}
+		}
+
+		private SecurityImmutable record_security(Security sec)
 		{
 			SecurityImmutable im = new SecurityImmutable(sec);
-			// A later security with the same id or description replaces the earlier entry, and
-			// subscribers are notified each time.
+			// A later security with the same id or description replaces the earlier entry.
 			_dict[sec.Id] = im;
 			_descmap[im.security_desc()] = im;
+			return im;
+		}
+
+		protected void add_security(Security sec)
+		{
+			// Subscribers are notified each time, also when an earlier entry is replaced.
+			SecurityImmutable im = record_security(sec);
 			_on_security?.Invoke(im);
 		}
 		/// <summary>
@@ -148,15 +212,29 @@
 
 		private unsafe void on_md_update(ulong time, byte* ChannelUpdate, ulong length)
 		{
-			byte[] data = new byte[length];
-			Marshal.Copy((IntPtr)ChannelUpdate, data, 0, (int)length);
-			var p = _parser.ParseFrom(data);
-			// time is passed to subscribers exactly as the native side supplied it.
-			_on_md?.Invoke(time, p);
+			// The native side cannot be told to stop, so updates that follow a failure are dropped
+			// here until the owner has been given the exception.
+			if(callback_error != null)
+			{
+				return;
+			}
+			try
+			{
+				byte[] data = new byte[length];
+				Marshal.Copy((IntPtr)ChannelUpdate, data, 0, (int)length);
+				var p = _parser.ParseFrom(data);
+				// time is passed to subscribers exactly as the native side supplied it.
+				_on_md?.Invoke(time, p);
+			}
+			catch(Exception e)
+			{
+				hold_callback_error(e);
+			}
 		}
 		public void register_algo(INativeAlgo algo)
 		{
 			AlgoTestNativeMethods.register_algo(_driver, algo.native_algo);
+			raise_callback_error();
 		}
 
 		public void Dispose()
@@ -168,6 +246,8 @@
 				AlgoTestNativeMethods.destroy_replay_driver(_driver);
 				_driver = IntPtr.Zero;
 			}
+			// A failure that is still held is not raised here, because Dispose also runs from the
+			// finalizer. It remains readable through callback_error.
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -189,7 +269,11 @@
 				secdesc = "";
 			LLDateTime mind = min_date??DateTime.MinValue;
 			LLDateTime maxd = max_date??DateTime.MinValue;
+			// A failure left over from earlier work is raised before the replay starts, because
+			// subscribers would receive nothing from it while the failure is held.
+			raise_callback_error();
 			AlgoTestNativeMethods.run(_driver, replay_path, secdesc, sectype, mind.value, maxd.value);
+			raise_callback_error();
 		}
 
 		public void push_security(Security sec)
@@ -198,26 +282,32 @@
 			// with their length.
 			byte[] sec_arr = ((IMessage)sec).ToByteArray();
 			AlgoTestNativeMethods.push_security(_driver, sec_arr, sec_arr.Length);
+			raise_callback_error();
 		}
 
 		public string get_security_from_replay_json(string security_desc_regex)
 		{
-			return AlgoTestNativeMethods.get_security_from_replay_json(_driver, security_desc_regex);
+			string json = AlgoTestNativeMethods.get_security_from_replay_json(_driver, security_desc_regex);
+			raise_callback_error();
+			return json;
 		}
 		public void push_book(uint security_id, BookMessage book)
 		{
 			byte[] book_arr = ((IMessage)book).ToByteArray();
 			AlgoTestNativeMethods.push_book(_driver, security_id, book_arr, book_arr.Length);
+			raise_callback_error();
 		}
 		public void push_ticker(uint security_id, TradeMessage trade)
 		{
 			byte[] trade_arr = ((IMessage)trade).ToByteArray();
 			AlgoTestNativeMethods.push_ticker(_driver, security_id, trade_arr, trade_arr.Length);
+			raise_callback_error();
 		}
 		public void push_mbo(uint security_id, MBOOrderUpdate mbo)
 		{
 			byte[] mbo_arr = ((IMessage)mbo).ToByteArray();
 			AlgoTestNativeMethods.push_mbo(_driver, security_id, mbo_arr, mbo_arr.Length);
+			raise_callback_error();
 		}
 	}
 }
